When a tray thumbnail cannot be decoded, the failure is hard to trace and can destroy data. DecodeFile empties the target file before it knows whether the input is usable, so a bad input wipes out an earlier good export. DecodeStream can return false after part of an image has already reached the caller's stream. Loading or decoding by file name also doesn't say which file was bad.

Output should be touched only once decoding has succeeded. Invalid-data errors from the file-name methods should name the file and keep the reason, with the exception type unchanged.

DecodeFile opens the input, then calls File.Create on the output path, and only then asks TrayImageUtility.ReadImageToStream to decode. File.Create truncates whatever is at that path, so by the time the decoder finds that the input is no thumbnail or JPEG, the previous content of the output file is gone. What stays behind is an empty file, or one holding the bytes written before the failure.

DecodeStream has the same weakness in a quieter form. It passes the caller's output straight to the decoder and turns InvalidDataException into false. If the decoder writes something before it meets the bad part, the caller gets false together with a stream that has already moved on. Nothing in the return value says so, and a stream that cannot seek gives the caller no way to undo it.

The third gap is the message. Both file-name overloads of LoadImageWithAlpha simply return what TrayImageUtility.ReadImage gives, and DecodeFile lets the decoder's exception through as it is. The decoder works on a stream there, so its InvalidDataException can hardly know the path. For ReadImage I infer that it throws the same type for bad data; whether its message already holds a path still has to be checked, and if it does, the worst outcome is a name that appears twice.

For the output problem I decode into a MemoryStream and copy it to the real target only after the decoder returns. The alternative is to write directly and clean up afterwards: delete the file, or seek back and cut the stream. Deleting does not bring an overwritten file back, and cutting needs a seekable output, which DecodeStream never demands. Buffering also covers exceptions other than InvalidDataException, because the copy is simply never reached. The price is one decoded image held in memory, which is modest for thumbnails.

Take an input "a.sgi" that holds plain text and an output "a.jpg" that already has 40000 bytes. Under the present lines File.Create cuts "a.jpg" to 0 bytes, the decoder throws, and the old picture is lost. Under the new lines the decoder throws while only the memory buffer exists, so "a.jpg" keeps its 40000 bytes, and the caller receives an InvalidDataException whose message starts with Cannot read the tray image "a.sgi": followed by the decoder's own reason.

For DecodeStream, suppose the output is at position 10 and the decoder writes 500 bytes before it gives up. Today the method returns false with the output at position 510. Afterwards it returns false with the output still at 10. When decoding succeeds, the same decoded bytes arrive from the current position onwards and the result is true, so a caller with good input sees no difference.

I keep InvalidDataException as the type rather than bringing in a new one. DecodeStream itself catches that type, and other code probably does likewise around the loading methods, so such handlers go on working. The caught exception becomes the inner exception and its message is repeated after the file name, which means a caller that shows only Message still gets the cause. One small private helper builds the exception, so the three file-name methods word it alike. I wrap nothing else: a missing or locked file raises its own kind of exception, and calling that a bad image would mislead.

The stream overloads of LoadImageWithAlpha keep their behaviour, since they have no file name to report. ReadImageMask also stays as it is: its empty catch is how it answers false for input that is not an image, and it hands back a byte array rather than writing to anything the caller owns.

A few edges remain. In DecodeFile the input stays open while the output is created, as it does now, so giving the same path twice meets the same sharing rules as before. An output path that cannot be created is now noticed after decoding rather than before it, so if both paths are bad the input error wins. A disk that fills up during the final copy can still leave a short file; this change covers bad input, not failing storage. In DecodeStream an InvalidDataException raised by the output stream itself is no longer mistaken for a bad thumbnail, because the copy happens outside the try.

Tests should pin down the failure side first. DecodeFile with a text file as input and an existing output should throw InvalidDataException, mention the input name, carry an inner exception and leave the output's bytes equal to what they were; with no existing output, no file should appear. DecodeStream on the same input should return false with the output's length and position unchanged. A valid thumbnail should give identical bytes through both methods, and the LoadImageWithAlpha overload with the version should still report it.

@@ -28,11 +28,19 @@
         }
 
         /// <summary>
-        /// Reads a tray thumbnail (or a raw JPEG) with its ALFA mask applied.
+        /// Reads a tray thumbnail (or a raw JPEG) with its ALFA mask applied. The message of an
+        /// InvalidDataException names the file.
         /// </summary>
         public static Image LoadImageWithAlpha(string filename)
         {
-            return TrayImageUtility.ReadImage(filename);
+            try
+            {
+                return TrayImageUtility.ReadImage(filename);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw CreateImageException(filename, ex);
+            }
         }
         /// <summary>
         /// version is the container's version byte; -1 and -2 mark images that were not written by
@@ -40,7 +48,14 @@
         /// </summary>
         public static Image LoadImageWithAlpha(string filename, out int version)
         {
-            return TrayImageUtility.ReadImage(filename, out version);
+            try
+            {
+                return TrayImageUtility.ReadImage(filename, out version);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw CreateImageException(filename, ex);
+            }
         }
         public static Image LoadImageWithAlpha(Stream stream)
         {
@@ -52,30 +67,47 @@
         }
 
         /// <summary>
-        /// Writes the JPEG (ALFA segment included) held in a tray thumbnail to a file.
+        /// Writes the JPEG (ALFA segment included) held in a tray thumbnail to a file. The output
+        /// file is created only after the input has been decoded, so a bad input leaves an
+        /// existing file as it was.
         /// </summary>
         public static void DecodeFile(string filename, string outputFilename)
         {
             using (FileStream input = SafeFileAccess.OpenRead(filename))
-            using (FileStream output = File.Create(outputFilename))
-            {
-                TrayImageUtility.ReadImageToStream(input, output, null);
+            using (MemoryStream decoded = new MemoryStream())
+            {
+                try
+                {
+                    TrayImageUtility.ReadImageToStream(input, decoded, null);
+                }
+                catch (InvalidDataException ex)
+                {
+                    throw CreateImageException(filename, ex);
+                }
+                using (FileStream output = File.Create(outputFilename))
+                {
+                    decoded.WriteTo(output);
+                }
             }
         }
         /// <summary>
         /// Strips the container header and decodes the payload to output; false when the input is
-        /// no tray thumbnail or JPEG.
+        /// no tray thumbnail or JPEG, in which case nothing is written to output.
         /// </summary>
         public static bool DecodeStream(Stream input, Stream output)
         {
-            try
-            {
-                TrayImageUtility.ReadImageToStream(input, output, null);
+            using (MemoryStream decoded = new MemoryStream())
+            {
+                try
+                {
+                    TrayImageUtility.ReadImageToStream(input, decoded, null);
+                }
+                catch (InvalidDataException)
+                {
+                    return false;
+                }
+                decoded.WriteTo(output);
                 return true;
-            }
-            catch (InvalidDataException)
-            {
-                return false;
             }
         }
         /// <summary>
@@ -104,6 +136,15 @@
             }
             catch (InvalidDataException) { }
             return mask != null;
+        }
+
+        /// <summary>
+        /// Puts the file name in front of the reason; the exception type stays the same.
+        /// </summary>
+        private static InvalidDataException CreateImageException(string filename, InvalidDataException inner)
+        {
+            string message = String.Format("Cannot read the tray image \"{0}\": {1}", filename, inner.Message);
+            return new InvalidDataException(message, inner);
         }
 
         /// <summary>
